Reading the licence information from a protected ASF file trusts every size and length field in the header. When the encryption object's data size, a content descriptor's name or value length, or an object's size is wrong or cut short, the reader runs into the next object or past the end of the file. It then hands back garbage, or fails with unrelated exceptions such as EndOfStreamException, ArgumentOutOfRangeException or a seek error. Each field should be read only from inside the object that holds it, and a malformed header should fail with the same "Broken ASF header." error already used.

The constructor walks the objects inside the ASF Header Object. For each one it reads the GUID and the 64-bit size, checks only that the size is at least 24, and sends the two objects it cares about to their readers. After that it advances with `pos += size`. The loop stops at `header_end`, which is the declared header size clamped to the stream length. So the top-level scan is bounded, but nothing inside an object is bounded by that object's own size.

For the Extended Content Encryption Object the code calls `reader.ReadBytes(reader.ReadInt32())`. If the 32-bit data size is larger than what is left of the object, `ReadBytes` reads straight into the following object, or up to the end of the file. The bytes then go to `XElement.Parse` as if they were all DRM header. If the size is negative, `ReadBytes` throws ArgumentOutOfRangeException. That is not the InvalidDataException the constructor already uses for a broken header.

`ReadContentDescriptors` has the same weakness. The descriptor count and each name length and value length are plain 16-bit reads with no reference to where the object ends. A wrong count or length makes later descriptors get parsed out of the next object's bytes. Near the end of the file, `ReadBytes` quietly returns short arrays and the next `ReadUInt16` throws EndOfStreamException. A spurious "WM/ContentDistributor" match is therefore possible, and so is an exception type callers would not expect from this constructor.

The top-level advance is also fragile. The size is read as a signed 64-bit value with only a lower limit. Take size = Int64.MaxValue at pos 30. `pos += size` wraps to a large negative number. `pos + 24 <= header_end` still holds, and the next `stream.Seek` to a negative offset throws IOException instead of ending the scan.

My fix gives every object an end offset and refuses to read any field that would cross it. I compute `object_end` as `pos + size` when the object fits before `header_end`, and as `header_end` when it does not. I write the test as `size > header_end - pos` so it cannot overflow. The loop then continues with `pos = object_end`, not `pos += size`. For an object that fits this is the same value as before. For one that runs past the header it lands on `header_end`, and the loop condition ends the scan.

I considered throwing as soon as an object's declared size overruns the header. I decided against it because it would break something that works today. If a file is cut inside the header and the cut object is neither of the two the reader cares about, the current code just steps past it and returns whatever it collected. Clamping keeps that tolerance. A truncated object that we actually read from still fails, and it fails as a broken header.

For the reads themselves I add a small static helper, `Require`. It takes the reader, a byte count and an end offset, and throws `InvalidDataException("Broken ASF header.")` when the count is negative or larger than `end - reader.BaseStream.Position`. I chose a check-before-read helper rather than a wrapper that returns bytes. The length prefixes are integers read through `BinaryReader`, which is always little-endian. Rebuilding them from raw bytes with BitConverter would make them depend on machine byte order. Positions line up with the offsets because the constructor seeks to absolute `pos` values, and the `stream` it seeks is the reader's `BaseStream`. The end offset never exceeds `header_end`, which never exceeds `length`, so any read that passes the check has bytes behind it as long as `length` is truthful.

In the encryption branch I check 4 bytes for the size, read it into `data_size`, check `data_size`, and then read the data. `ReadContentDescriptors` gains an end parameter. It checks 2 bytes before the count and 2 before each name length. Then it checks the name length plus 4 in one go, covering the name, the value type and the value length. After that it checks the value length before reading the value. I add the 4 as a long so the sum cannot overflow. The method is private and its only caller is the constructor, so changing its signature affects nothing elsewhere. `ReadDrmHeader` and `GetValue` keep their behaviour. The caller still builds the object from a file stream and its length and reads `GetLaInfo()` exactly as before.

Here are two examples. First, an encryption object at pos 30 with size 40 whose data size field says 100. Today the reader takes 100 bytes starting at offset 58, running 88 bytes past the object, and parses them as XML. With the check, `object_end` is 70 and 12 bytes remain after the size field, so the constructor throws "Broken ASF header." Second, the same object with a data size of -1. Today that gives ArgumentOutOfRangeException, and now it gives the same InvalidDataException. For a well-formed file every check passes and the same values are read in the same order, so the results do not change.

The constructor's summary comment says it throws only when the stream is not an ASF header. That was already incomplete because of the size check, and it becomes more wrong now, so I rewrite it to cover malformed objects and fields. Exceptions from XML parsing of a DRM header that is in bounds but badly formed stay as they are. That is a separate concern.

Tests should cover several cases. A well-formed header should still yield the LA_URL, CID and distributor. A data size larger than the remaining object, and a negative data size, should both give InvalidDataException. A descriptor value length that reaches into the next object should do the same. A descriptor count larger than the descriptors present should do the same. An object with size Int64.MaxValue after the objects of interest should end the scan and keep the values already read. A file cut inside an uninteresting trailing object should still return the earlier values.

@@ -27,7 +27,8 @@
         LaInfo la_info = new LaInfo();
 
         /// <summary>
-        /// Throws when the stream does not start with an ASF Header Object.
+        /// Throws InvalidDataException when the stream does not start with an ASF Header Object, or
+        /// when a field of an object that is read runs past the end of that object.
         /// </summary>
         public AsfEncryptedFile(Stream stream, long length)
         {
@@ -49,15 +50,19 @@
                 {
                     throw new InvalidDataException("Broken ASF header.");
                 }
+                long object_end = size > header_end - pos ? header_end : pos + size;
                 if (id == extended_content_encryption_object)
                 {
-                    ReadDrmHeader(reader.ReadBytes(reader.ReadInt32()));
+                    Require(reader, 4, object_end);
+                    int data_size = reader.ReadInt32();
+                    Require(reader, data_size, object_end);
+                    ReadDrmHeader(reader.ReadBytes(data_size));
                 }
                 else if (id == extended_content_description_object)
                 {
-                    ReadContentDescriptors(reader);
+                    ReadContentDescriptors(reader, object_end);
                 }
-                pos += size;
+                pos = object_end;
             }
         }
 
@@ -79,18 +84,36 @@
             return e == null ? null : e.Value;
         }
 
-        void ReadContentDescriptors(BinaryReader reader)
+        void ReadContentDescriptors(BinaryReader reader, long end)
         {
+            Require(reader, 2, end);
             int count = reader.ReadUInt16();
             for (int i = 0; i < count; ++i)
             {
-                string name = Encoding.Unicode.GetString(reader.ReadBytes(reader.ReadUInt16())).TrimEnd('\0');
+                Require(reader, 2, end);
+                int name_length = reader.ReadUInt16();
+                Require(reader, name_length + 4L, end);
+                string name = Encoding.Unicode.GetString(reader.ReadBytes(name_length)).TrimEnd('\0');
                 int value_type = reader.ReadUInt16();
-                byte[] value = reader.ReadBytes(reader.ReadUInt16());
+                int value_length = reader.ReadUInt16();
+                Require(reader, value_length, end);
+                byte[] value = reader.ReadBytes(value_length);
                 if (value_type == 0 && name == "WM/ContentDistributor")
                 {
                     la_info.content_distributor = Encoding.Unicode.GetString(value).TrimEnd('\0');
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless count bytes remain between the current position and end, the end of the
+        /// object being read, so that no field is taken from a neighbouring object or past the file.
+        /// </summary>
+        static void Require(BinaryReader reader, long count, long end)
+        {
+            if (count < 0 || count > end - reader.BaseStream.Position)
+            {
+                throw new InvalidDataException("Broken ASF header.");
             }
         }
 
